Tests can only release a virtual button, through the shared Release helper. Nothing simulates pressing one, keeping it down for a while, or a quick press-and-release. Tests of behaviour that reacts to a button going down or being held, such as charging a beam or holding jump, have to drive the input manager and the frame loop by hand. Each does it its own way, and nothing notices a button left down when the test ends. The fixture should offer press, hold and tap the way it offers release, and fail a test that leaves a pressed button unreleased.

The fixture's one input helper is Release. It calls CrossPlatformInputManager.SetButtonUp with the button name and then runs a single Engine.Frame, so the frame that follows sees the release. Callers use it for "start", "menu", "Jump" and "beam". That covers the end of a touch only. Nothing covers its start. A test that wants to check what happens while "beam" is down probably has to call SetButtonDown and Engine.Frame itself, then count extra frames by hand, and nothing ties that press to a later release.

I want the start of a touch to sit next to its end. Press mirrors Release exactly: it sets the button down and runs the frame that sees it. Hold builds on both. It presses, runs the requested number of extra frames with the button still down, then releases. Tap is a Hold with no extra frames, so the press and the release land on consecutive frames, as a quick touch gives. Keeping them as static helpers beside Release, in the same style and with the same kind of summary, means a derived test class calls them just as it calls Release today.

The second part is bookkeeping. A button pressed through Press and never released is almost always a test mistake: the release path goes unchecked, and the half-finished touch is never seen to end. I keep a static set of held button names. Press adds to it and Release removes from it. Dispose then asserts the set is empty, right after the existing assertion that Engine.errors is empty, so a forgotten release fails the test that made it. Release must stay exactly as callers know it. Removing a name that was never added does nothing on a HashSet, so every existing Release call, none of which follows a Press, behaves as before. The set needs System.Collections.Generic, so that import comes too.

Because the set is static, it has to start empty for every test. I clear it in the constructor next to CrossPlatformInputManager.Reset. I deliberately leave the field non-readonly. The constructor's reset loop nulls every non-readonly, non-literal static of the scripts' assembly and reruns its type initializer. If the test classes live in that assembly, the field is nulled and rebuilt fresh by its initializer, which is harmless. A readonly field would instead be skipped by SetValue and then reassigned by reinvoking the type initializer, which I would rather not rely on. The Clear call covers the case where the loop never touches this type.

On edge cases, Hold rejects a negative frame count with ArgumentOutOfRangeException rather than quietly treating it as zero. A test asking for -1 frames has a bug, and silently turning that into a tap would hide it. A frame count of zero is valid and is exactly what Tap passes.

With the new lines, Hold("beam", 3) runs five frames in all. The first is the press frame, with "beam" in the held set. Three frames follow with it still down, then the release frame, after which the set is empty again and Dispose passes. Tap("start") runs two frames, the press and then the release. Today the nearest a test gets is Release("start"), one frame in which the button only goes up. A test that calls Press("Jump") and then ends without releasing fails in Dispose on Assert.Empty(held), where today a hand-written SetButtonDown would go unnoticed.

The checks worth pinning down are these. Tap produces exactly one press and one release on consecutive frames. Hold keeps the button reported as down for the requested number of frames in between. A Press without a Release makes Dispose fail. Release alone still behaves as today and leaves nothing behind.

One assumption needs checking: the engine stand-in's CrossPlatformInputManager probably offers SetButtonDown alongside SetButtonUp, as the input library does. If it does not, Press cannot be written this way.

@@ -1,6 +1,7 @@
 // What every test starts from: the engine stand-in emptied, the game's static state as in a new
 // process, the services as at launch and a save folder of the test's own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,10 +16,14 @@
 {
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Virtual buttons pressed through Press and not yet released.</summary>
+    static HashSet<string> held = new HashSet<string>();
+
     protected EngineTest()
     {
         Engine.Reset(saveDir);
         CrossPlatformInputManager.Reset();
+        held.Clear();
         Social.Reset();
         Advertisement.SetReadyForTest(null);
         UnityEngine.Random.InitState(1);
@@ -35,6 +40,8 @@
     public void Dispose()
     {
         Assert.Empty(Engine.errors);
+        // A button pressed and never released is a touch the test never finished.
+        Assert.Empty(held);
         if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
     }
 
@@ -59,10 +66,31 @@
         return sound;
     }
 
+    /// <summary>Presses a virtual button, as a touch does, and runs the frame that sees it.</summary>
+    protected static void Press(string button)
+    {
+        CrossPlatformInputManager.SetButtonDown(button);
+        held.Add(button);
+        Engine.Frame();
+    }
+
     /// <summary>Releases a virtual button, as a touch does, and runs the frame that sees it.</summary>
     protected static void Release(string button)
     {
         CrossPlatformInputManager.SetButtonUp(button);
+        held.Remove(button);
         Engine.Frame();
     }
+
+    /// <summary>Presses a virtual button, keeps it down for that many more frames, then releases it.</summary>
+    protected static void Hold(string button, int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        Press(button);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Release(button);
+    }
+
+    /// <summary>A press and a release on consecutive frames, as a quick touch gives.</summary>
+    protected static void Tap(string button) => Hold(button, 0);
 }
